Deck events and equipment can put a buff on the player by name, but nothing can take one off again. There is no way to cure a buff early, either by name or by kind, such as every fire buff. The buff-ending code is also repeated in four places and behaves unevenly. Only the round tick resolves damage from a buff's end event; melee, ranged and end-of-combat removals leave that damage pending. A buff removed during the round tick can also make the tick skip another buff. Curing should go through the same single, reliable ending path.

Today there are four places that end a buff: `Tick`, `CombatMelee`, `CombatRanged` and `CombatEnd`. Each walks `playerBuffs` by index. When a buff ends, each calls `pb.End()`, then `playerBuffs.RemoveAt(i)`, then `i--`. The only way in from outside is `ApplyBuff(string)`. Deck events such as the "Sunset" buff at game start use it. There is no matching way to remove a buff early, so a card or item that should cure a bleed or put out a fire has nothing to call. Adding that cure is the main aim. Done as a fifth copy of the loop, it would carry over the flaws the current copies already have.

The first flaw is damage timing. `Tick` calls `CheckDamage(pb)` after every buff, so any deltas that a round-end or end event writes are resolved at once and tied to that buff. The three combat removals call `pb.End()` and stop there. If a buff's `eventBuffEnd` changes `woundsDelta`, `venomDelta` or `radiationDelta`, as a damage-over-time buff's end event probably does, the value sits in the field until some later `CheckDamage`. It might be the `CheckDamage(null)` that combat code calls. By then `buffDamage` is null, so `IsGameOver` checks the current card for fire instead of the buff that did the damage. For example, a NextMelee buff whose end event sets `woundsDelta` to -2 loses nothing from wounds inside `CombatMelee`. The -2 is only resolved at the next damage check. After the change, the same call runs `CheckDamage` on that buff, and the damage and its attribution happen right there.

The second flaw is index walking while events run. `PlayerBuff.Tick` fires `eventRoundEnd` and `End` fires `eventBuffEnd`. Once a cure exists, either event can remove another buff. Take the list [A, B, C] where B's round-end event cures A. Today `i` is 1 when B ticks. A is removed from slot 0, which leaves [B, C]. The loop moves to `i` = 2, which is past the end, so C is never ticked that round. The combat loops have the same problem whenever an end event removes an earlier entry.

The third flaw is order. All four loops call `End` before removing the entry. If an end event applies the same buff again, `ApplyBuff` finds the entry that is still in the list and refreshes it. The loop then removes it and the refresh is lost. Taking the entry out of the list first and then firing its end event lets a re-applied buff start a fresh entry, which is what the event asked for.

I will put all of this into two private helpers. `EndBuff(pb)` removes one buff and then fires its end event. `EndBuffs(Predicate<PlayerBuff>)` takes a snapshot of the buffs that match at the moment of the call and works through them in list order. It skips any buff that an earlier end event has already removed, calls `EndBuff` and then `CheckDamage(pb)` for each, and returns how many it ended. The snapshot means a buff that an end event adds is not swept up by the same removal. Today the index loop would reach an appended NextMelee buff and end it straight away. `Predicate` comes from `System`, which the file already imports, so no new using is needed.

The three combat methods then each become one call with their duration type. Their public names and signatures stay as they are, so other code calling them needs no change. Callers will notice that end-event damage is now resolved during these calls instead of later.

The cure itself is public, because events and equipment code will call it by name. `RemoveBuff(string)` ends the buff with that name and returns whether one was found. An unknown name returns false without a message, which matches how `ApplyBuff` quietly ignores unknown names. A second overload takes an `EDamageType` and ends every buff that lists it. It returns the count so an item can tell whether it did anything. `HasBuff(string)` completes the set, so a card can check before it offers a cure. Lookups use the saved `name` field, which both constructors set from the same source as `buff.name`.

To match on damage type I will add `HasDamageType` to `PlayerBuff`. It uses the same `damageTypes.Exists(d => d.name == ...)` test that `IsGameOver` already uses for fire. I am leaving `IsGameOver` unchanged so this work does not touch game-over logic.

For `Tick` I need an approach that survives removals but keeps today's behaviour for buffs added during the pass. With the index loop, a buff appended by a round-end event is reached later in the same pass and ticked at once. Iterating over a plain copy of the list would quietly change that, and a fresh Rounds buff with a duration of 1 would live an extra round. So instead I keep a list of buffs already ticked, and each step takes the first entry in `playerBuffs` that is not in it. That ticks each buff once, in list order. It picks up appended buffs just as before. It cannot skip when entries before the current one disappear, and a buff cured before its turn is simply never reached. In the [A, B, C] example, after B cures A the next lookup finds C, which has not been ticked, so C ticks. The cost grows with the cube of the list size, but a player carries only a handful of buffs.

The per-buff `CheckDamage(pb)` in `Tick` stays where it is, after the tick and after any ending, along with its comment about the guard. When a buff expires, `Tick` now calls `EndBuff` and not `EndBuffs`, because that damage check already follows in the loop and a second one would only reassign `buffDamage`.

One comment becomes false and needs fixing. The note in `PlayerBuff.Tick` says non-round buffs expire only through the Combat* removals. A cure can now remove them too, so that line needs to say so. The statement in that note that ignored buffs still count down stays true.

Several edge cases need checking. Calling `CheckDamage` when nothing changed is harmless. With every delta at zero, `OnDamageTaken` skips resistance, healing and passives and releases the guard in its else branch. If a damage pass is already queued, the call only updates `buffDamage`, as it already does in `Tick`. A cure that runs while a tick is under way is safe, because `Tick` no longer depends on positions. If an end event applies a buff whose entry is still waiting in the `EndBuffs` snapshot, `ApplyBuff` refreshes that entry and it is then ended, which is a reasonable result for an explicit removal. Curing a buff the player does not have does nothing and fires no events.

A test should pin down several things. After a NextMelee buff's end event sets a wound delta, `CombatMelee` brings `wounds` down once the queued call runs. In the three-buff case, a cure during B's round-end event still lets C tick that round. `RemoveBuff` on an absent name returns false and leaves the list alone. The damage-type overload ends only the buffs that list that type. An end event that applies the same buff again leaves one fresh entry at full duration. The existing test that applies "Test_Bleed" should keep passing with no change.

@@ -78,7 +78,7 @@
 		}
 
 		// A -1 duration goes to -2 and so on, never reaching 0, so non-round buffs expire only
-		// through the Combat* removals. Ignored buffs still count down.
+		// through the Combat* removals or a cure. Ignored buffs still count down.
 		durationRemaining--;
 		if (durationRemaining == 0) return true;
 		return false;
@@ -87,6 +87,12 @@
 	public void End()
 	{
 		GameEventManager.Evaluate(buff.eventBuffEnd);
+	}
+
+	// True if this buff lists the given damage type, used to cure buffs by type
+	public bool HasDamageType(EDamageType damageType)
+	{
+		return buff.damageTypes.Exists(d => d.name == damageType);
 	}
 }
 
@@ -651,6 +657,29 @@
 		}
 	}
 
+	// Check whether a buff is currently on the player
+	public bool HasBuff(string buffName)
+	{
+		return playerBuffs.Exists(b => b.name == buffName);
+	}
+
+    // Remove a buff by name, as a cure from the deck or equipment
+	public bool RemoveBuff(string buffName)
+	{
+		// Unknown or absent buff names are ignored without a message, as in ApplyBuff.
+		int ended = EndBuffs(b => b.name == buffName);
+		if (ended > 0) Debug.Log("Remove Buff: " + buffName);
+		return ended > 0;
+	}
+
+    // Remove every buff that deals the given damage type, for example all fire buffs
+	public int RemoveBuffs(EDamageType damageType)
+	{
+		int ended = EndBuffs(b => b.HasDamageType(damageType));
+		if (ended > 0) Debug.Log("Removed " + ended + " buffs of type " + damageType);
+		return ended;
+	}
+
     // Apply hand equipment
 	public void EnterCombat()
 	{
@@ -676,17 +705,19 @@
     // Current buffs update - some examples:- damage over time / remove shield buffs etc
 	public void Tick()
 	{
-		// Apply damage over time and decrement durations
-		for (int i = 0; i < playerBuffs.Count; ++i)
-		{
-			PlayerBuff pb = playerBuffs[i];
+		// Apply damage over time and decrement durations. Each buff is ticked once, in list order.
+		// Walking by index would skip a buff when a round-end or end event removes an earlier one,
+		// so the next buff is always the first one not yet ticked. A buff applied during the pass
+		// is appended and still ticked in this pass.
+		List<PlayerBuff> ticked = new List<PlayerBuff>();
+		PlayerBuff pb;
+		while ((pb = playerBuffs.Find(b => !ticked.Contains(b))) != null)
+		{
+			ticked.Add(pb);
 
 			if (pb.Tick())
 			{
-				pb.End();
-				playerBuffs.RemoveAt(i);
-				// Step back so the element shifted into slot i is not skipped.
-				i--;
+				EndBuff(pb);
 			}
 
 			// Every buff, including one just removed, gets a damage check after its round-end
@@ -698,47 +729,47 @@
 	// Remove lasts melee buffs
     public void CombatMelee()
     {
-		for (int i = 0; i < playerBuffs.Count; ++i)
-		{
-			PlayerBuff pb = playerBuffs[i];
-			if (pb.DurationType == EBuffDurationType.NextMelee)
-			{
-				pb.End();
-				playerBuffs.RemoveAt(i);
-				i--;
-			}
-		}
+		EndBuffs(b => b.DurationType == EBuffDurationType.NextMelee);
     }
 
 	// Remove last ranged buffs
     public void CombatRanged()
     {
-		for (int i = 0; i < playerBuffs.Count; ++i)
-		{
-			PlayerBuff pb = playerBuffs[i];
-			if (pb.DurationType == EBuffDurationType.NextRanged)
-			{
-				pb.End();
-				playerBuffs.RemoveAt(i);
-				i--;
-			}
-		}
+		EndBuffs(b => b.DurationType == EBuffDurationType.NextRanged);
     }
 
 	// Remove end of combat buffs
     public void CombatEnd()
     {
-		for (int i = 0; i < playerBuffs.Count; ++i)
-		{
-			PlayerBuff pb = playerBuffs[i];
-			if (pb.DurationType == EBuffDurationType.EndCombat)
-			{
-				pb.End();
-				playerBuffs.RemoveAt(i);
-				i--;
-			}
-		}
+		EndBuffs(b => b.DurationType == EBuffDurationType.EndCombat);
     }
+
+	// Take one buff off the player and fire its end event. The buff leaves the list before the
+	// event runs, so an end event that applies the same buff again gives a fresh entry instead of
+	// refreshing the one that is ending.
+	private void EndBuff(PlayerBuff pb)
+	{
+		playerBuffs.Remove(pb);
+		pb.End();
+	}
+
+	// End every buff that matches, in list order, and run a damage check for each so damage from
+	// its end event is resolved now instead of waiting for the next damage check.
+	private int EndBuffs(Predicate<PlayerBuff> match)
+	{
+		// Only the buffs that match now are ended. One an earlier end event has already removed is
+		// skipped, and one an end event adds is left alone.
+		List<PlayerBuff> ending = playerBuffs.FindAll(match);
+		int ended = 0;
+		foreach (PlayerBuff pb in ending)
+		{
+			if (!playerBuffs.Contains(pb)) continue;
+			EndBuff(pb);
+			CheckDamage(pb);
+			ended++;
+		}
+		return ended;
+	}
 
 	// Check game over condition
 	public void IsGameOver()
